Recording a finished run into the overall stats crashes whenever a cousin, katamari model or present value does not fit the fixed-size count arrays. Fresh saves only cover values up to 24, 29 and 14. A save loaded from disk keeps whatever array length it was written with, so an older save can be even shorter. The failure aborts the recording partway, leaving some counts bumped, others not, and the streaks untouched. Recording should count any non-negative value, growing the stored counts as needed, and existing saves should keep working.

Today `RecordAttempt` increments `attemptsByCousin[(int)attempt.cousin]`, `attemptsByKatamariModel[(int)attempt.katamariModel]` and `attemptsByPresent[(int)present]` directly. These arrays start at 25, 30 and 15 elements, and the doc comment openly admits that larger values throw. That admission is not a design choice. It describes a crash in the path that runs every time a run ends: `ScoreRecorder` calls `OverallStatsSave.RecordRun`, which goes straight into `RecordAttempt`.

The fixed sizes are only the initial values of fields in a class that is stored in the XML save file. When a save is loaded, the arrays take the length that was written to disk, not the length in the field initializers. So a save written before a cousin, model or present was added stays short forever. Every run that uses the new value then throws an `IndexOutOfRangeException`. Raising the initializer sizes would only help fresh saves and would just move the limit.

The failure is also not atomic. The cousin is counted first, then the model, then the presents one by one, then the action counters, then the streaks. A present past the end therefore leaves the cousin and model counts incremented and earlier presents counted. Boost, huff, spin and flip totals are not added, and `UpdateStreaks` never runs. The stats drift out of step with each other, and the exception then escapes to the score recorder.

Take a concrete case. A save whose `attemptsByPresent` was written with 12 entries records a run with present value 13. Today the indexing throws, and nothing after that point happens. With the fix, the array is resized to 14 entries, the old 12 counts are kept, entry 12 stays 0, and entry 13 becomes 1. A fresh save recording cousin value 25 behaves the same way today: index 25 on a 25-element array throws. With the fix, `attemptsByCousin` grows to 26 entries and the last one becomes 1.

I want each increment to go through a single small static helper that takes the array by reference. If the index lies at or beyond the current length, it grows the array to exactly `index + 1` elements, then increments. `Array.Resize` does this in one call: it copies the existing counts, fills the new slots with zero, and also copes with a null array by allocating a fresh one. Passing the field with `ref` lets the helper replace the array in place, so `RecordAttempt` stays a flat list of one-line counts. The only new dependency is `using System;` for `Array`.

I considered other routes. Clamping or ignoring out-of-range values would stop the crash but silently lose data the player generated. Switching the storage to a dictionary keyed by enum would change the stored XML shape, and old saves rely on that shape. Sizing the arrays from the enum's value count at load time would still fail for values that are not contiguous, and would add reflection for no gain. Growing on demand keeps the stored format an int array, still readable by the existing serializer, and only ever makes the arrays longer.

Negative values are the one case I deliberately leave alone. They cannot come from a well-formed enum member, and the helper only grows upward, so a negative index still throws `IndexOutOfRangeException` exactly as it does now. Growing to exact size also matters: saved files should not grow much, and a value that jumps far ahead should be stored once, not in doubled chunks.

The doc comment on the arrays has to change, because it currently promises a throw above 24, 29 and 14. It should instead say that those sizes are only the starting lengths, and that recording a larger value extends the array. The default lengths themselves stay at 25, 30 and 15, so a fresh save looks exactly as before until a larger value shows up. Nothing outside the class changes. `RecordRun` and the `overallStats` field keep their signatures, and the streak logic is untouched.

A test should build an `OverallStatsSaveData`, replace `attemptsByPresent` with a short array to mimic an old save, and record a run whose present lies past its end. The test should check that the old counts survive, the new slot is 1, the length is exactly index plus one, and the boost counters and current streak were updated. A second case should record cousin 25 on a fresh instance and expect a length of 26. A third should check that values inside the current bounds leave the array length unchanged. One more case should confirm that recording the same out-of-range value twice yields 2 without growing again.

Serialization should also be checked once. A grown array has to round-trip through the XML save at its new length, so that the next session counts into the same slot instead of starting over. That relies on the save file storing int arrays element by element, which it probably already does, since the arrays load back at their written length today.

@@ -1,3 +1,4 @@
+using System;
 using PMod.Gameplay;
 
 namespace PMod.Save
@@ -28,8 +29,8 @@
 	public class OverallStatsSaveData
 	{
 		/// <summary>
-		/// Array sizes bound the enum values: a cousin above 24, model above 29 or present above 14
-		/// throws on record.
+		/// Array sizes are only starting lengths: a save keeps the length it was written with, and
+		/// recording a cousin, model or present past the end grows the array to fit it.
 		/// </summary>
 		public int[] attemptsByCousin = new int[25];
 		public int[] attemptsByKatamariModel = new int[30];
@@ -45,11 +46,11 @@
 
 		public void RecordAttempt(RunOverallStats attempt)
 		{
-			attemptsByCousin[(int)attempt.cousin]++;
-			attemptsByKatamariModel[(int)attempt.katamariModel]++;
+			IncrementCount(ref attemptsByCousin, (int)attempt.cousin);
+			IncrementCount(ref attemptsByKatamariModel, (int)attempt.katamariModel);
 			foreach (var present in attempt.presents)
 			{
-				attemptsByPresent[(int)present]++;
+				IncrementCount(ref attemptsByPresent, (int)present);
 			}
 			boostCount += attempt.boostCount;
 			huffCount += attempt.huffCount;
@@ -57,6 +58,20 @@
 			flipCount += attempt.flipCount;
 
 			UpdateStreaks(attempt);
+		}
+
+		/// <summary>
+		/// Increments counts[index], first growing the array to exactly index + 1 entries when the
+		/// index lies past its end, keeping existing counts. Saves written with fewer cousins, models
+		/// or presents thereby keep counting new ones. Negative indices still throw.
+		/// </summary>
+		static void IncrementCount(ref int[] counts, int index)
+		{
+			if (counts == null || index >= counts.Length)
+			{
+				Array.Resize(ref counts, index + 1);
+			}
+			counts[index]++;
 		}
 
 		void UpdateStreaks(RunOverallStats attempt)
